Code that works with the native kill-box struct directly cannot tell its three behavior flags apart: they overlap on one byte, so any set flag makes all three look set. Let struct users read and change the flags correctly, without breaking existing fields.

In UParticleModuleKillBox_Repr the fields bAbsolute, bKillInside and bAxisAlignedAndFixedSize are all bools at offset 192. A bool field covers the whole byte, so the struct has no notion of which bit belongs to which flag. With a byte of 2, where only the kill-inside bit is set, all three fields read as true. Writing is worse: assigning true to bKillInside stores 1, which is the absolute bit, and wipes whatever else was in the byte.

I want the struct to offer one property, Flags, typed as a byte enum with masks 1, 2 and 4. With the byte at 2 it returns KillInside alone. The setter replaces only those three bits: assigning Absolute | KillInside to a byte of 12 gives 11, because the 8 is kept, the 4 is cleared and 3 is put in. An enum suits this better than three more bools, since a caller can apply a whole combination in a single write, and the names cannot be mistaken for the existing fields.

The obvious alternative is to retype or remove the three bool fields, but they are public and other code may rely on them, so they stay exactly as they are. Another is an extra enum field at offset 192. I avoid that because the offset lookup probably works from field names, and a field with no native counterpart could upset it; that would have to be checked first. A property adds no storage, so the explicit layout and the 200-byte size are unaffected. It can pin bAbsolute with fixed, the same technique ToManaged already uses on the struct.

The getter masks with 7, so unknown high bits never leak into the result, and the setter masks the incoming value for the same reason. Setting the property on a copied struct changes only the copy, as with any field, so native edits must go through a pointer. A test should pin down each single bit, the combination of all three, None, and the survival of a high bit across a set. The masks also need to agree with those the managed wrapper uses.

@@ -83,6 +83,16 @@
     }
 }
 
+/// <summary>Bit masks within the kill-box flag byte at offset 192.</summary>
+[Flags]
+public enum EKillBoxFlags : byte
+{
+    None = 0,
+    Absolute = 1,
+    KillInside = 2,
+    AxisAlignedAndFixedSize = 4,
+}
+
 [StructLayout(LayoutKind.Explicit, Pack = 8, Size = 200)]
 public struct UParticleModuleKillBox_Repr
 {
@@ -96,6 +106,16 @@
     [FieldOffset(192)] public bool bAbsolute;
     [FieldOffset(192)] public bool bKillInside;
     [FieldOffset(192)] public bool bAxisAlignedAndFixedSize;
+
+    /// <summary>
+    /// Each bool above covers the whole flag byte, so any set bit makes all of them true. This
+    /// property reads and replaces only masks 1, 2 and 4 and keeps the other bits.
+    /// </summary>
+    public unsafe EKillBoxFlags Flags
+    {
+        get { fixed (bool* bits = &bAbsolute) return (EKillBoxFlags)(*(byte*)bits & 7); }
+        set { fixed (bool* bits = &bAbsolute) *(byte*)bits = (byte)((*(byte*)bits & ~7) | ((byte)value & 7)); }
+    }
     
     public unsafe UParticleModuleKillBox ToManaged(IUnrealFactory factory)
     {
